The loading screen costs more per frame than it needs to. Its OnGUI handler runs for every GUI event, several times each frame, and queries the native load progress on each call. The coroutine creates a new yield object on every fixed step while it waits for app data. And after the screen is destroyed, OnGUI keeps running and writing to the progress bar for the rest of the session. The bar should look and move exactly as it does today, but without the per-event native queries, the steady garbage, or the work after loading ends.

This component does three things at runtime. Start kicks off the coroutine. The coroutine waits one fixed step, starts the additive load, initialises the backend, yields on the AsyncOperation, and then polls AppData.instance.IsReady. It does that polling with `yield return new WaitForFixedUpdate()` until it can destroy the screen. OnGUI advances ProgressBar by 0.05 or 0.002 per call, depending on whether the bar is below `async.progress`.

The hot path is OnGUI. Unity calls it once per IMGUI event, not once per frame. That means at least a Layout and a Repaint pass every frame, plus one more for each input event. Each of those calls, while the load is running, reads `async.progress`. That property crosses into native code to ask the loading operation where it stands. Two or more native round trips per frame for a value that only matters at frame granularity is wasteful.

The second cost is in the coroutine. `new WaitForFixedUpdate()` is a class instance, so every fixed step spent waiting for AppData allocates a fresh object that becomes garbage immediately. If AppData needs N fixed steps to become ready, that is N allocations during the exact window where a GC hitch would show up as a stutter on the loading screen. The instruction carries no state, so one shared static instance serves every yield equally well. That covers both the initial wait and the polling loop.

The third cost is the largest over time. Nothing ever stops OnGUI. Once `Destroy(screen.gameObject)` runs, the component stays alive and enabled, so OnGUI keeps firing every event for the whole session. Because `async` is non-null by then, it keeps reading the progress and writing `ProgressBar.value`. The bar probably lives under `screen`, so those writes land on a destroyed object. Disabling the component right after the screen is destroyed stops Unity from calling OnGUI at all. Disabling a behaviour does not stop a running coroutine, and the coroutine is at its end anyway. The singleton instance stays reachable, and Start has already run, so setting `enabled = false` there loses nothing. Adding the component to a host root and looking up its type by name work the same as before.

For the progress query I considered two alternatives. The first is moving the bar update from OnGUI into Update. That would cut the calls to one per frame, but the bar currently steps once per GUI call, so moving it would roughly halve its visible speed and change how it looks. The second is to have the coroutine loop on `!async.isDone` and copy the progress into a field. That replaces `yield return async` with a loop that can add a frame of delay before the coroutine continues. It also changes the sequencing that the backend init and the AppData wait depend on. Neither of these is what the task asks for.

Instead, OnGUI keeps its stepping exactly as it is and asks a small helper for the progress. The helper reads `async.progress` at most once per `Time.frameCount` and returns the cached value on the other calls in the same frame. Within a frame the value the bar compares against cannot meaningfully differ between the Layout and Repaint passes, so the 0.05 and 0.002 steps fire exactly as often as before.

Here is an example at the point where the load reports 0.4 and the bar sits at 0.35. A frame with only Layout and Repaint currently does two native reads. The first call sees 0.35 < 0.4 and steps to 0.40. The second sees 0.40 < 0.4 as false and creeps to 0.402. With the change, the first call reads 0.4 natively and caches it. The second call gets 0.4 from the cache and makes the same comparisons, so the bar ends at 0.402 as before, with one native read instead of two. A frame with a mouse move adds a third call. That call previously meant a third native read and now costs none.

For edge cases, the frame marker starts at -1, so the first OnGUI call after `async` is assigned always performs a real read. Frame numbers are non-negative, so there is no false hit. The branch for `async == null` never calls the helper, so it cannot dereference a null operation. After the load finishes, the cached value follows `async.progress` to its final value on the next frame, and the bar keeps creeping until the component is disabled. That matches the current behaviour up to the moment the screen goes away.

The OnGUI comment needs to stay true. The steps are still per GUI call, and I will add that the progress value is sampled once per frame. The header comment already says OnGUI advances the bar "meanwhile", which the disable makes more accurate, not false.

A test should pin down several things. Across a sequence of OnGUI calls within one frame, the progress getter is hit once and the bar values match the current stepping rule. The polling loop yields the same instance on every iteration. After the coroutine destroys `screen`, the component reports `enabled == false` and further frames produce no writes to ProgressBar.

@@ -42,11 +42,19 @@
 
 	private AsyncOperation async = null; // When assigned, load is in progress.
 
+	// One shared yield instruction; a fresh one per fixed step is only garbage while we wait.
+	private static readonly WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
+
+	// OnGUI runs once per GUI event (several per frame), so the native load progress is
+	// sampled at most once per frame and reused for the other calls in that frame.
+	private float _loadProgress;
+	private int _loadProgressFrame = -1;
+
 	IEnumerator LoadALevel(string levelName)
 	{
 	
 		lbl.text = GetRandomQouteKeyWelcomeScreen();
-		yield return new WaitForFixedUpdate();
+		yield return _waitForFixedUpdate;
 		async = Application.LoadLevelAdditiveAsync(levelName); // Application.LoadLevelAsync sends a level to load into the background.
 			// The product name and backend init are set up right after the load starts, so they
 			// run while the scene is still loading.
@@ -56,9 +64,12 @@
 		
 		while(!AppData.instance.IsReady)
 		{
-			yield return new WaitForFixedUpdate();
+			yield return _waitForFixedUpdate;
 		}
 		Destroy(screen.gameObject);
+		// The screen is gone, so OnGUI has nothing left to drive; disabling the component
+		// stops Unity from calling it for every GUI event for the rest of the session.
+		enabled = false;
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log("LoadALevelDestroy(screen.gameObject)");
@@ -73,12 +84,24 @@
 	public ProductName ProductName;
 	public  UIProgressBar ProgressBar;
 	
+	float CurrentLoadProgress()
+	{
+		int frame = Time.frameCount;
+		if (frame != _loadProgressFrame)
+		{
+			_loadProgressFrame = frame;
+			_loadProgress = async.progress;
+		}
+		return _loadProgress;
+	}
+
 	void OnGUI()
 	{
 		// While loading, the bar moves 0.05 per GUI call until it reaches the load progress, then
 		// creeps by 0.002. Before the load starts, it also creeps by 0.002.
+		// The load progress is read once per frame; the steps still happen once per GUI call.
 		if(async!=null){
-			if(ProgressBar.value<async.progress)
+			if(ProgressBar.value<CurrentLoadProgress())
 				ProgressBar.value+=0.05f;
 			else
 				ProgressBar.value+=0.002f;
